The offline scan cannot say which dwell times it accepts or whether it supports alternating scan. Both queries throw NotImplementedException, so client code that reads them before offering scan settings fails when run against an offline instrument. Both should return usable answers. An offline scan built from its resolutions alone, as today, should report a sensible nominal dwell time range in seconds and no alternating scan support. It should also be possible to give these values when constructing the scan, so different instruments can be imitated, with unusable dwell time limits rejected. Frame time results must not change.

The offline scan exists so that application code can run without a microscope. Two of its members are plain capability queries: IsAlternatingScanSupported and GetDwellTimeRange. Neither needs hardware or a running acquisition to answer, yet both throw NotImplementedException. Code that wants to limit a dwell time field or decide whether to show an alternating scan option therefore hits an exception as soon as it asks.

The cause is simply that the class holds nothing to answer with. Its constructor takes an array of resolutions and stores it, and no dwell time limit or alternating flag exists anywhere in its fields. The resolutions are already treated as something that varies per instrument and is handed in from outside. Dwell time limits and alternating support are facts of the same sort, so I want them to arrive the same way and sit beside _scanningResolutions.

The offline instrument constructs the scan with a single argument, the resolutions, and that call has to keep compiling and behaving as it does. I therefore keep that constructor and let it chain to a second one that takes the minimum and maximum dwell time and the alternating flag. I prefer this to optional parameters because the defaults then have names and a comment in one place. I also prefer it to setters: capabilities of an instrument should not shift after client code has read them, and readonly fields plus a get-only property make that plain.

For the defaults I take 1e-7 to 1e-3. The unit follows from the frame time comment, where a dwell of 1e-6 at 1024x1024 gives 1.048576, which reads naturally as one microsecond per pixel and about one second per frame. That example dwell falls comfortably inside the range. The limits are nominal figures of my choosing and not a measurement of any particular instrument, so the comment on the constants says as much. Anyone who needs a specific machine's limits can use the longer constructor.

For alternating scan the honest default is false. CreateTask still throws, so an offline scan has nothing that could carry out an alternating acquisition, and announcing support by default would steer clients into a path that goes nowhere. The flag is still a constructor argument, because someone may want to see how a client presents itself when the instrument claims the capability. The members that hand out tasks or parameter objects stay as they are, since they need real objects behind them and not just a stored value.

Letting callers pass limits means bad limits can come in. I require the minimum to be above zero and the maximum to be finite and no smaller than the minimum. The comparisons are written in negated form on purpose: a NaN makes every ordered comparison false, so !(minimumDwellTime > 0.0) rejects it, and !(maximumDwellTime >= minimumDwellTime) does the same for the other argument. An infinite minimum gets past the first check but cannot survive the second, since no finite maximum reaches it. Equal limits are allowed, as a fixed dwell time is a legitimate thing to imitate. Failures raise ArgumentException with the parameter name, before any field is assigned.

GetDwellTimeRange builds a new RangeData<double> from the two stored numbers on each call. The class already constructs a RangeData<float> with a lower and an upper value for the idle position, so the two-argument form is familiar here. I could keep one range object in a field and return it, but that would hand the same object to every caller, and I would first have to check whether RangeData can be modified. Two doubles avoid the question, and the allocation is trivial for a query of this kind.

Some concrete values: with a scan built from resolutions alone, GetDwellTimeRange currently throws; afterwards it returns a range from 1e-7 to 1e-3, and IsAlternatingScanSupported gives false instead of throwing. Building one with limits 2e-7 and 5e-5 and the flag set to true gives back exactly that range and true. Passing 5e-5 as the minimum and 2e-7 as the maximum is refused with an ArgumentException naming maximumDwellTime.

Once a range is published, a reader may well assume that GetFrameTime enforces it. I do not want that. It is an arithmetic helper, and callers may already pass dwell times outside my nominal limits; throwing for those would break them over numbers I picked. It keeps computing for any dwell time, and I extend its comment to say so. The summary at the top of the file also gains a sentence about the two queries, since it otherwise describes only the idle position, the resolutions and the frame time.

Tests should pin down the defaults through the one-argument constructor, the round trip of custom limits and flag, and equal limits being accepted. They should also cover rejection of a zero, negative or NaN minimum, and of a maximum that is NaN, infinite or below the minimum. One more should confirm that a dwell time outside the range, such as 1e-2, still yields a frame time. The only thing an existing caller could notice is that the two queries now return; code that catches NotImplementedException around them probably just stops taking that branch.

@@ -1,6 +1,8 @@
 /*
  * Offline scan that keeps a range-checked beam idle position and the resolutions passed to its
- * constructor, and computes frame time as dwell time times pixel count.
+ * constructor, and computes frame time as dwell time times pixel count. It also reports a dwell
+ * time range and whether alternating scan is supported, either as given to the constructor or as
+ * nominal defaults.
  */
 using Rendario.Applications.Common.Omp.Interface;
 using Rendario.Applications.Common.Types;
@@ -13,23 +15,64 @@
 {
     internal class Scan : OmpBaseOffline, IScan
     {
+        /// <summary>
+        /// Nominal dwell time limits in seconds, used when the constructor is given none. They do
+        /// not describe a particular instrument.
+        /// </summary>
+        private const double DefaultMinimumDwellTime = 1e-7;
+        private const double DefaultMaximumDwellTime = 1e-3;
+
         private readonly IResolution[] _scanningResolutions;
+        private readonly double _minimumDwellTime;
+        private readonly double _maximumDwellTime;
         private SizeF _beamIdlePosition;
         /// <summary>
         /// Both idle coordinates must fall in this 0 to 1 range, as checked by ContainsValue.
         /// </summary>
         private readonly RangeData<float> _beamIdlePositionRange = new RangeData<float>(0.0f, 1.0f);
 
+        /// <summary>
+        /// Uses the nominal dwell time range and reports alternating scan as not supported.
+        /// </summary>
         public Scan(IResolution[] scanningResolutions)
+            : this(scanningResolutions, DefaultMinimumDwellTime, DefaultMaximumDwellTime, false)
         {
+        }
+
+        /// <summary>
+        /// Imitates an instrument with the given capabilities. Dwell times are in seconds; the
+        /// minimum must be above zero, and the maximum finite and not below the minimum.
+        /// </summary>
+        public Scan(IResolution[] scanningResolutions, double minimumDwellTime, double maximumDwellTime,
+            bool isAlternatingScanSupported)
+        {
+            // The negated comparisons also reject NaN.
+            if (!(minimumDwellTime > 0.0))
+            {
+                throw new ArgumentException("Minimum dwell time must be greater than zero.",
+                    nameof(minimumDwellTime));
+            }
+
+            if (!(maximumDwellTime >= minimumDwellTime) || double.IsInfinity(maximumDwellTime))
+            {
+                throw new ArgumentException("Maximum dwell time must be finite and not below the minimum.",
+                    nameof(maximumDwellTime));
+            }
+
             _scanningResolutions = scanningResolutions;
+            _minimumDwellTime = minimumDwellTime;
+            _maximumDwellTime = maximumDwellTime;
+            IsAlternatingScanSupported = isAlternatingScanSupported;
         }
         public IScanTask CreateTask()
         {
             throw new NotImplementedException();
         }
 
-        public bool IsAlternatingScanSupported => throw new NotImplementedException();
+        /// <summary>
+        /// Only reports what the constructor was told; false unless support was asked for there.
+        /// </summary>
+        public bool IsAlternatingScanSupported { get; }
 
         public IScanParameters CreateScanParameters()
         {
@@ -44,6 +87,8 @@
         /// <summary>
         /// The product is evaluated left to right in double, so Width times Height is never
         /// computed as an int. Example: a dwell of 1e-6 at 1024x1024 gives 1.048576.
+        /// The dwell time is not checked against GetDwellTimeRange; values outside it are computed
+        /// all the same.
         /// </summary>
         public double GetFrameTime(double dwellTime, Size size)
         {
@@ -75,9 +120,12 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Dwell time limits in seconds. Each call returns a new range, so callers share none.
+        /// </summary>
         public RangeData<double> GetDwellTimeRange()
         {
-            throw new NotImplementedException();
+            return new RangeData<double>(_minimumDwellTime, _maximumDwellTime);
         }
 
         /// <summary>
